OpenDungeonComponent is hard to read for the little it does. Nearly every statement spells out a full namespace path, often twice on one line, so the rule for opening the next dungeon slot gets lost. The owned dungeon count is also worked out separately in each place that needs it, and the reply handler stores merge results in variables that nothing reads. Please tidy the class so the rule and the merge steps stand out. Behaviour must stay exactly the same: same lookups, same request contents, same merge order and same finishing conditions.

The job of this component is small. It reads the city, the dungeon list and the profile from the robot's variables, looks up a spec entry, and posts an OPEN_NEW_DUMGEON request when the number of owned dungeons equals FinishDungeonLayer. The handler then merges what comes back. What makes it slow to read is the wording rather than the logic: types such as com.model.thrift.game.DCity appear in full at every declaration and again in the cast on the same line, so the meaningful part of each statement sits far to the right.

The cause is that the types are never given short names at the top, although the file already does exactly that for HttpUtils and KLog. I follow that convention with one alias per type for DCity, DDungeon, DPlayerProfile, IDungeonTime, MDungeonOperation and MDungeonOperationConstants. Importing the whole namespaces would take fewer lines, but it would pull in every name they contain, and I would have to check that none of them clashes with something this class already resolves. Aliases bring in only the six names I need and show the reader where each one comes from.

The second repetition is dungeonList.Count. It is read for the spec key, again for the comparison with FinishDungeonLayer, and once more for Pos. All three mean the number of dungeons owned when the message is prepared, so I read it once into dungeonCount, right after the three variable lookups. If the list were null, the present code would fail on the first Count read, just after the profile lookup and before the spec lookup. The new local fails at that same point, so even that case keeps its order.

In the handler, player, retProfile and retDungeon receive the results of updatePlayerData and are never used afterwards. The calls matter for their effect on the robot's data, while the variables and their casts do not. An "as" cast cannot throw, so dropping it together with the variable leaves the calls behaving as before. I also pass message.ResCity straight to the merge, since retCity existed only to carry it one step. The dungeon and profile locals stay, because the condition tests both before either is merged.

In sendMessage, profile and benefit are not read after they are assigned either, and it is tempting to delete them. I leave both in place. Their right-hand sides are lookups that could fail on a missing entry, or have some effect inside getSpecItem, and whether they do still has to be checked elsewhere. Removing them could change when this step fails, which is a separate decision from making the code readable. They only get the shorter type names, plus dungeonCount in the spec key.

Take a robot with 3 dungeons and FinishDungeonLayer 3. Today the spec key is "4", the comparison holds and the request goes out with Pos 3. With the new lines dungeonCount is 3, the key is still "4", the comparison still holds and Pos is still 3. With FinishDungeonLayer 2 the comparison fails both before and after, and finished is set without a post. For a reply that carries a city and a dungeon but no profile, the city is merged, the other two merges are skipped and finished becomes true, again in both forms.

Since nothing should change, a test should pin those outcomes down: the key, CityId and Pos of the posted request when the counts match, no post when they differ, and the merges made in the order city, profile, dungeon for a full reply. The partial reply deserves its own case, because the city merge has to stay outside the condition. The existing comments about the key, the position and the city merge all remain true, so their text needs no adjustment.

@@ -7,6 +7,12 @@
 using System.Collections.Generic;
 using HttpUtils = FennoDex.Network.Http.HttpUtils;
 using KLog = FennoDex.Log.Logger;
+using DCity = com.model.thrift.game.DCity;
+using DDungeon = com.model.thrift.game.DDungeon;
+using DPlayerProfile = com.model.thrift.game.DPlayerProfile;
+using IDungeonTime = com.model.bean.game.spec.IDungeonTime;
+using MDungeonOperation = com.message.thrift.city.MDungeonOperation;
+using MDungeonOperationConstants = com.message.thrift.city.MDungeonOperationConstants;
 
 
 public class OpenDungeonComponent : RobotComponent
@@ -17,23 +23,24 @@
 	}
 	
 	public override void sendMessage(){
-		com.model.thrift.game.DCity city = myRobot.variables ["DCity"] as com.model.thrift.game.DCity;
-		List<com.model.thrift.game.DDungeon> dungeonList = myRobot.variables ["DungeonList"] as List<com.model.thrift.game.DDungeon>;
-		com.model.thrift.game.DPlayerProfile profile = myRobot.variables ["DPlayerProfile"] as com.model.thrift.game.DPlayerProfile;
+		DCity city = myRobot.variables ["DCity"] as DCity;
+		List<DDungeon> dungeonList = myRobot.variables ["DungeonList"] as List<DDungeon>;
+		DPlayerProfile profile = myRobot.variables ["DPlayerProfile"] as DPlayerProfile;
+		int dungeonCount = dungeonList.Count;
 		// The spec key is the owned dungeon count plus one, as a string; for example, 3 owned
 		// dungeons look up "4". This lookup runs before the city null check.
-		com.model.bean.game.spec.IDungeonTime benefit = FennoDex.Application.FennoDexApplication.getSpecItem<com.model.bean.game.spec.IDungeonTime>((dungeonList.Count + 1).ToString());
+		IDungeonTime benefit = FennoDex.Application.FennoDexApplication.getSpecItem<IDungeonTime>((dungeonCount + 1).ToString());
 		if (city != null) {
 			// A new slot is requested only when the count equals the finished layer count. For
 			// example, 3 dungeons with FinishDungeonLayer 3 post a request, while
 			// FinishDungeonLayer 2 finishes at once.
-			if(dungeonList.Count == city.FinishDungeonLayer){
-				com.message.thrift.city.MDungeonOperation message = new com.message.thrift.city.MDungeonOperation ();
-				message.OpType = com.message.thrift.city.MDungeonOperationConstants.OPEN_NEW_DUMGEON;
+			if(dungeonCount == city.FinishDungeonLayer){
+				MDungeonOperation message = new MDungeonOperation ();
+				message.OpType = MDungeonOperationConstants.OPEN_NEW_DUMGEON;
 				message.CityId = city.Id_I;
 				// Pos is set to the current count, which as a zero-based index is the slot after
 				// the existing ones; for example, 3 dungeons give Pos 3.
-				message.Pos = dungeonList.Count;
+				message.Pos = dungeonCount;
 				myRobot.post (message, new HttpUtils.HandleMessage (handleMessage));
 			}else{
 				finished = true;
@@ -44,16 +51,15 @@
 	private void handleMessage(Thrift.Protocol.TBase msg){
 		if (msg != null) {
 			KLog.d ("CreatDungeon success.");
-			com.message.thrift.city.MDungeonOperation message = msg as com.message.thrift.city.MDungeonOperation;
-			com.model.thrift.game.DCity retCity = message.ResCity;
-			com.model.thrift.game.DDungeon dungeon = message.ResDungeon;
-			com.model.thrift.game.DPlayerProfile profile = message.ResPlayerProfile;
-			com.model.thrift.game.DCity player = myRobot.utils.updatePlayerData (retCity) as com.model.thrift.game.DCity;
+			MDungeonOperation message = msg as MDungeonOperation;
+			DDungeon dungeon = message.ResDungeon;
+			DPlayerProfile profile = message.ResPlayerProfile;
+			myRobot.utils.updatePlayerData (message.ResCity);
 			// Profile and dungeon are merged only when both came back; the city merge above runs
 			// either way.
 			if(dungeon!=null && profile != null){
-				com.model.thrift.game.DPlayerProfile retProfile = myRobot.utils.updatePlayerData (profile) as com.model.thrift.game.DPlayerProfile;
-				com.model.thrift.game.DDungeon retDungeon = myRobot.utils.updatePlayerData ("DungeonList", dungeon) as com.model.thrift.game.DDungeon;
+				myRobot.utils.updatePlayerData (profile);
+				myRobot.utils.updatePlayerData ("DungeonList", dungeon);
 			}
 			finished = true;
 		} else {
